Linked Reports can show the wrong links when loads overlap. If the screen is refreshed for another report, or the child list is reloaded, while an earlier load is still running, the earlier one still writes its outcome when it ends. It can blank the list or put back the previous report's rows. A load that ends after the view model is cleaned up also fills it again. Only the newest load of each kind should decide what is shown, nothing should reappear after cleanup, and rows that get replaced should be released as they are at cleanup.

Refresh swaps in a new cancellation token and starts the child load and the parent load without awaiting either. Nothing then ties a finished load to the report that is on display at that moment. Each load simply assigns its property once its call is over, whoever started it and however long ago that was.

For the children, the comment above the assignment says it plainly: a cancelled or empty result gives an empty collection, and that collection replaces any rows from an earlier load. This is right while the load is the only one. Once a second load exists it is wrong, because a cancelled load is usually cancelled precisely because another has taken over, and its empty collection has no claim on the screen. The parent row has the same flaw, with an empty HazoccLinkResponseViewModel in place of the empty collection.

Take a concrete case. The view is refreshed for H1, whose children are H2 and H3, and before that answer arrives it is refreshed for H7, whose only child is H8. If the H7 answer lands first and the H1 load unwinds afterwards as cancelled, ChildHazoccReports goes from H8 to an empty collection under the present lines. If the H1 call happens to complete despite the cancellation, the list goes from H8 to H2 and H3, which are links of a report the user has already left.

Cancellation alone does not close this gap. A cancelled call still runs through to the assignment, and a call that had already finished when the token was cancelled carries real rows. Checking the token just before assigning would cover a second Refresh, but not the reload that other code asks for through the "RefreshChildRecords" message. That reload probably shares the token of the last Refresh, so two child loads can run under one token that nobody has cancelled, and the slower, older answer can win.

So I want each load to know whether it is still the newest of its kind. A small private class, LoadSequence, hands out a number when a load begins and later answers whether that number is still the latest. Every load takes a number before its call and, once the busy state is removed, returns without touching its property if a newer number exists. The busy bookkeeping stays ahead of that check, so a load that has been overtaken still takes back its own busy mark.

There are two sequences rather than one. The message reloads only the child list. With a single shared counter, such a reload would also make a running parent load look outdated, and ParentReport would never be filled for that report. Counting the two kinds apart keeps a child reload from affecting the parent row at all.

Refresh also moves both sequences on before it releases the old token. Releasing a token can run the waiting continuations on the spot, which means an old load might reach its check before the new one has taken a number, find itself still the newest, and blank the list for a moment. Invalidating first removes that window. With a fresh instance the numbers come out as follows: the first Refresh moves the child sequence to 1 and its load takes 2, the second moves it to 3 and its load takes 4. When the H1 load finishes it compares 2 with 4 and returns, so H8 stays in place whichever call ends first.

A load that is cancelled while it is still the newest keeps its present outcome: an empty collection, or an empty parent row. I keep that on purpose. Whoever waits for both properties to become non-null should still get there when no other load is coming, and the tests for this module wait in just that way before they read H2, H3 and H1.

For the same reason I do not clear the old rows as soon as Refresh starts, tempting as that is when the report changes. Putting an empty collection in early would make the child property non-null before any answer has arrived, and a waiting caller would read it too soon. The rows already shown therefore remain until the newest load has something to put in their place.

Cleanup has its own form of the problem. It removes the messenger registration, cleans up the collection and the parent row and sets both to null, but a load that is still running can assign fresh rows afterwards. Those rows then sit on a view model that is finished, and nobody cleans them up. Invalidating both sequences after the registration is removed and before the rows go shuts such loads out. The base Cleanup still runs last, as now.

The rows that get replaced are the other half. Today Cleanup is called on the collection and on the parent row only at teardown, while an ordinary assignment from a later load just drops the previous ones. Every refresh or child reload therefore leaves a set of row view models that were never released. I route all internal assignments through ReplaceChildReports and ReplaceParentReport, which set the property first and clean up the old value after that. In this order bindings have already moved to the new rows when the old ones are torn down, and teardown can use the same two methods with null.

I considered doing the release inside the property setters. The setters are public, though, and outside code that assigns them would then have its old value cleaned up without asking for it. Keeping the release in private methods limits it to rows this class created or is dropping itself. The public surface stays the same, and a caller that only reads the two properties notices nothing beyond the corrected contents.

The counter uses Interlocked and a volatile read, which costs nothing and keeps the numbers sound if a continuation resumes on a pool thread. The check and the assignment that follows are still two steps. On the UI thread they cannot be interleaved, and the loads probably resume there because they are plain awaits started from the view. I do not think a lock is worth having, since it would be held while property change handlers run.

Tests should hold the service answers back and release them in a chosen order. One should refresh for H1 and then H7, finish H7 first, and check that H8 and the H7 parent survive the late end of H1, both when H1 is cancelled and when it returns rows. Another should start two child reloads, answer the newer first, and confirm that a running parent load still lands. A third should call Cleanup during a load and find both properties still null after the answer arrives, and a last one should check that replaced rows have been cleaned up.

@@ -3,8 +3,10 @@
  * rows. Refresh reads ids from a HazOcsParameter, swaps in a new cancellation token and starts
  * both loads without awaiting them. Each load uses the parent report id when one is given,
  * otherwise the selected incident id. A messenger registration on "RefreshChildRecords" lets other
- * code reload only the child list by sending true. Cleanup removes that registration and releases
- * the child collection and the parent row.
+ * code reload only the child list by sending true. When loads of the same kind overlap, only the
+ * newest one fills its property, and the rows it replaces are released. Cleanup removes that
+ * registration, shuts out loads that are still running and releases the child collection and the
+ * parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private string _parentReportId;
         private SpecialisedObservableCollection<HazoccLinkResponseViewModel> _childHazoccReports;
         private HazoccLinkResponseViewModel _parentReport;
+        // Child and parent loads are counted apart: the "RefreshChildRecords" message restarts only
+        // the child load and must not shut out a parent load that is still running.
+        private readonly LoadSequence _childLoads = new LoadSequence();
+        private readonly LoadSequence _parentLoads = new LoadSequence();
         #endregion
 
         #region Properties
@@ -68,6 +74,10 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            // Releasing the token can run the end of an old load at once, so the old loads are shut
+            // out before that happens.
+            _childLoads.Invalidate();
+            _parentLoads.Invalidate();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
@@ -102,6 +112,7 @@
             // A blank or whitespace parent report id falls back to the selected incident id, the
             // same rule GetHazOccLinkPaged uses.
             string reportId = string.IsNullOrWhiteSpace(_parentReportId) ? _incidentID : _parentReportId;
+            int load = _childLoads.Begin();
             List<HazoccLinkResponse> reponse = null;
             AddIsBusy();
             try
@@ -114,25 +125,48 @@
                 RemoveIsBusy();
             }
 
+            // A newer child load, a Refresh or Cleanup has taken over, so this outcome must not
+            // reach the screen, whether it holds rows or was cancelled.
+            if (!_childLoads.IsLatest(load))
+            {
+                return;
+            }
+
             // A cancelled or empty result gives an empty collection, which replaces any rows from
             // an earlier load.
             if (reponse != null && reponse.Any())
             {
-                ChildHazoccReports = new SpecialisedObservableCollection<HazoccLinkResponseViewModel>(reponse.Select(x => new HazoccLinkResponseViewModel(x, NavigationContext)));
+                ReplaceChildReports(new SpecialisedObservableCollection<HazoccLinkResponseViewModel>(reponse.Select(x => new HazoccLinkResponseViewModel(x, NavigationContext))));
             }
             else
             {
-                ChildHazoccReports = new SpecialisedObservableCollection<HazoccLinkResponseViewModel>();
+                ReplaceChildReports(new SpecialisedObservableCollection<HazoccLinkResponseViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// The property is set before the old collection is cleaned up, so bindings have already
+        /// left the old rows when those are released.
+        /// </summary>
+        private void ReplaceChildReports(SpecialisedObservableCollection<HazoccLinkResponseViewModel> reports)
+        {
+            SpecialisedObservableCollection<HazoccLinkResponseViewModel> replaced = ChildHazoccReports;
+            ChildHazoccReports = reports;
+            if (replaced != null)
+            {
+                replaced.Cleanup();
             }
         }
 
         /// <summary>
         /// The service is asked for one row (page size 1) for the vessel and the chosen report id,
         /// and that row becomes ParentReport. Cancellation or no rows gives an empty
-        /// HazoccLinkResponseViewModel.
+        /// HazoccLinkResponseViewModel. A load that is no longer the newest parent load leaves
+        /// ParentReport alone.
         /// </summary>
         private async Task GetHazOccLinkPaged(CancellationToken token)
         {
+            int load = _parentLoads.Begin();
             PagedResponse<List<HazoccLinkResponse>> reponse = null;
             HazoccLinkRequest request = new HazoccLinkRequest
             {
@@ -156,13 +190,33 @@
                 RemoveIsBusy();
             }
 
+            // The same rule as for the children: only the newest load may set the parent row.
+            if (!_parentLoads.IsLatest(load))
+            {
+                return;
+            }
+
             if (reponse != null && reponse.Result.Any())
             {
-                ParentReport = new HazoccLinkResponseViewModel(reponse.Result.FirstOrDefault(), NavigationContext);
+                ReplaceParentReport(new HazoccLinkResponseViewModel(reponse.Result.FirstOrDefault(), NavigationContext));
             }
             else
             {
-                ParentReport = new HazoccLinkResponseViewModel();
+                ReplaceParentReport(new HazoccLinkResponseViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent row first and then cleans up the old one, in the same order as
+        /// ReplaceChildReports.
+        /// </summary>
+        private void ReplaceParentReport(HazoccLinkResponseViewModel report)
+        {
+            HazoccLinkResponseViewModel replaced = ParentReport;
+            ParentReport = report;
+            if (replaced != null)
+            {
+                replaced.Cleanup();
             }
         }
 
@@ -184,20 +238,46 @@
             // The messenger registration is removed first, so no later message can start a child
             // reload on this instance during teardown.
             Messenger.Default.Unregister<bool>(this, "RefreshChildRecords", RefreshChildRecords);
-            if (ChildHazoccReports != null)
-            {
-                // The collection and the parent row are cleaned up through their properties, so
-                // bindings see both become null.
-                ChildHazoccReports.Cleanup();
-                ChildHazoccReports = null;
-            }
-
-            if (ParentReport != null)
-            {
-                ParentReport.Cleanup();
-                ParentReport = null;
-            }
+
+            // Loads that are still running are shut out before the rows go, so none of them can
+            // put rows back on an instance that is already cleaned up.
+            _childLoads.Invalidate();
+            _parentLoads.Invalidate();
+
+            // The collection and the parent row are replaced through their properties, so bindings
+            // see both become null.
+            ReplaceChildReports(null);
+            ReplaceParentReport(null);
             base.Cleanup();
         }
+
+        #region Load sequence
+        /// <summary>
+        /// Numbers the loads of one kind. A load takes a number when it begins and asks at its end
+        /// whether that number is still the latest.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int _latest;
+
+            public int Begin()
+            {
+                return Interlocked.Increment(ref _latest);
+            }
+
+            /// <summary>
+            /// Makes every load that has begun so far outdated without starting a new one.
+            /// </summary>
+            public void Invalidate()
+            {
+                Interlocked.Increment(ref _latest);
+            }
+
+            public bool IsLatest(int load)
+            {
+                return Volatile.Read(ref _latest) == load;
+            }
+        }
+        #endregion
     }
 }
